Relating cleaning tasks to a team in bulk is too blunt. The button that relates a whole selection overwrites the team on every matching task without asking, says nothing when no team is chosen or when it succeeds, and leaves the list showing the old team. Relating the tasks in the list overwrites just as silently, and removes the team if none is chosen. Both should say how many tasks change, how many move from another team, and ask first, or say that nothing changes. An option, off by default, should leave tasks that already have a team alone.

There are two ways to relate tasks to a team in this form. btn2_Click builds an update statement from s_ccwhere and s_rwhere and sends it straight to the database. SetTeamRelation walks the rows in gridtasksrooms and writes the chosen team into each one before calling Save. Neither looks at what a task holds beforehand, so a task that belongs to another team is taken over exactly like one with no team.

The first path is the riskier one, because the selection is described by search conditions and need not match what the list shows. The user has no way of knowing whether the statement hits five tasks or five thousand. When it succeeds nothing is said, and the loaded rows keep their old mworkshop_code. When team is empty the outer condition is false and the click does nothing at all, which looks like a broken button.

The second path treats an empty team differently: it writes System.DBNull.Value, so the team is removed from every row in the view. That may well be a useful way to free tasks, so I keep it, but it deserves a question of its own. In btn2_Click an empty team remains a refusal, now with a message telling the user to choose one.

For the selection path I want the real tasks, not only a count. I first assemble the conditions in relatewhere, then read the matching rows with a select on those conditions, and afterwards run the update on the very same text. A count(*) would be lighter, but it could not tell me which loaded rows to bring up to date. Since the confirmation also needs the current team of each task, one read serves both needs. The price is that a broad selection is fetched in full, which I accept for an operation of this weight.

The read goes into a fresh DataSet holding a clone of the loaded ccromservice table, so the list itself is not disturbed while the user decides. If the read returns anything but OK, its message is shown and no update runs. That follows the handling already used for RunUpdateCommand a few lines further down.

GetsNewTeam is the single rule for both paths. It compares the task's current mworkshop_code with the chosen team, treating a database null as an empty text. If the option to leave existing teams alone is ticked, a task with a team never qualifies. The option is a checkbox beside the team field, placed there because it governs the relation itself and not the search. It starts unticked, so the tasks hit by default are the ones hit today.

On the selection path the rule must also reach the database, so relatewhere gets an extra condition that mworkshop_code is null when the option is ticked. Filtering only in memory would give a correct question followed by an update that still overwrites everything. The condition can be appended safely because this branch is entered only when at least one other condition exists, and the pieces I see here are joined with and.

Take a selection matching three tasks: one without a team, one on T1 and one on T2, with T1 chosen. Under the present lines the update runs at once and all three end on T1, with no word about the one taken from T2. Under the new lines two tasks qualify, and the question reads "2 oppgaver blir knyttet til valgt team. 1 av dem flyttes fra et annet team. Vil du fortsette?". A yes gives the same final state as before; anything else leaves the database untouched.

With the option ticked, the same three tasks give a single qualifying task, the one without a team, and the question mentions no move. The task on T2 stays there. If every task in the selection already has a team, nothing qualifies, the user is told that no task changes team, and the update is not sent.

After a successful update the loaded rows should show the new team. Running the search again is the obvious alternative, but it could throw away values the user has typed and not yet saved. Instead I look up each affected task by probld_code, probldrom_code and mwotask_code and set the team on the row found. A row that was unchanged before is accepted again, so that it does not count as an unsaved edit, while a row with pending edits stays modified. Rows.Find requires the loaded table to have a primary key on those three columns in that order, and this still has to be checked against how the table is set up.

In SetTeamRelation I gather the qualifying rows first and write to them only after the answer. Besides making the question possible, this avoids changing rows while stepping through the view by visible position. If the view is filtered or sorted on the team, a write in the middle of the loop probably shifts the remaining rows, and some could be skipped. A collected list is not affected by that.

One detail needs care there. Today the method always ends in Save, which probably also carries along other edits waiting in the table. When no task changes team I therefore still go on to Save after the message, and only a declined question returns early. A declined question leaves every row as it was, including those pending edits, which the user can save separately.

Nothing changes for the code that opens the form. AddCleaningTeam is created from the floor drawing and from the CAD control with the event's object as its only argument, and the constructor signature is untouched. The checkbox is created right after the team field, outside any condition in these lines, so both handlers can rely on it.

Tests should pin down the three-task example with the option off and on, a no answer that leaves both database and list unchanged, and an empty team on each path: a message on the selection path, a removal question on the list path. I would also check that an unsaved edit in a loaded row survives a selection update, and that an untouched row is not reported as modified afterwards. There is a small window between reading the tasks and updating them in which another user may change a team, so the number in the question describes the moment it was asked. I accept that, since the update still obeys the same conditions.

@@ -269,6 +269,14 @@
             solid_ctr_upper.Controls.Add(team);
 
 
+            keepteam = new CheckEdit();
+            keepteam.Text = "Ikke flytt oppgaver som har team";
+            keepteam.Location = new Point(360, 10);
+            keepteam.Size = new Size(320, 20);
+
+            solid_ctr_upper.Controls.Add(keepteam);
+
+
 
 
             if (keys == null)
@@ -568,7 +576,11 @@
         private void btn2_Click(object sender, EventArgs e)
         {
 
-            if (team.EditValue != null && team.EditValue.ToString().Length > 0)
+            if (GetChosenTeam().Length == 0)
+            {
+                cUserMessage.ShowMessage("Du må velge et team først");
+            }
+            else
             {
             
 
@@ -577,22 +589,35 @@
                 if (s_ccwhere.Length > 0 || s_rwhere.Length > 0)
                 {
 
-                    string updatesql = "update ccromservice cc set cc.mworkshop_code = '" + SqlText(team.EditValue) + "' where ";
+                    string relatewhere = "";
                                      
                     if (s_ccwhere.Length > 0)
                     {
-                         updatesql += s_ccwhere.Substring(4);
+                        relatewhere += s_ccwhere.Substring(4);
                         
                         if (s_rwhere.Length > 0)
                         {
-                            updatesql += " and (cc.probld_code, cc.probldrom_code) in (select r.probld_code, r.probldrom_code from probldrom r where " + s_rwhere.Substring(4) + ")";
+                            relatewhere += " and (cc.probld_code, cc.probldrom_code) in (select r.probld_code, r.probldrom_code from probldrom r where " + s_rwhere.Substring(4) + ")";
                         }
                     }
                     else if (s_rwhere.Length > 0)
                     {
-                        updatesql += " (cc.probld_code, cc.probldrom_code) in (select r.probld_code, r.probldrom_code from probldrom r where " + s_rwhere.Substring(4) + ")";
+                        relatewhere += " (cc.probld_code, cc.probldrom_code) in (select r.probld_code, r.probldrom_code from probldrom r where " + s_rwhere.Substring(4) + ")";
                     }
 
+
+                    if (keepteam.Checked)
+                    {
+                        relatewhere += " and cc.mworkshop_code is null";
+                    }
+
+                    List<DataRow> relaterows = GetTasksToRelate(relatewhere);
+                    if (relaterows == null || !ConfirmTeamRelation(relaterows))
+                    {
+                        return;
+                    }
+
+                    string updatesql = "update ccromservice cc set cc.mworkshop_code = '" + SqlText(team.EditValue) + "' where " + relatewhere;
 
                     string saveret = HelpClasses.RunUpdateCommand(updatesql);
                     if (saveret != "OK")
@@ -600,6 +625,9 @@
                         cUserMessage.ShowMessage(saveret);
                         return;
                     }
+
+                    ShowNewTeamInGrid(relaterows);
+                    cUserMessage.ShowMessage(relaterows.Count.ToString() + " oppgaver er knyttet til valgt team");
   
                 }
                 else
@@ -612,6 +640,104 @@
             }
 
 
+        }
+
+
+        private string GetChosenTeam()
+        {
+            return team.EditValue == null ? "" : team.EditValue.ToString();
+        }
+
+        private bool GetsNewTeam(DataRow row)
+        {
+            string oldteam = row["mworkshop_code"].ToString();
+
+            if (oldteam.Length > 0 && keepteam.Checked)
+            {
+                return false;
+            }
+
+            return oldteam != GetChosenTeam();
+        }
+
+        // Reads the tasks that get a new team, without touching the list. Returns null if the read fails.
+        private List<DataRow> GetTasksToRelate(string relatewhere)
+        {
+            DataSet tasks = new DataSet();
+            tasks.Tables.Add(_DataModel.Tables["ccromservice"].Clone());
+
+            string dbret = cActiveConn.ActiveConn.GetDataSet(ref tasks, "ccromservice", "select cc.* from ccromservice cc where " + relatewhere);
+            if (dbret != "OK")
+            {
+                cUserMessage.ShowMessage(dbret);
+                return null;
+            }
+
+            List<DataRow> relaterows = new List<DataRow>();
+            foreach (DataRow row in tasks.Tables["ccromservice"].Rows)
+            {
+                if (GetsNewTeam(row))
+                {
+                    relaterows.Add(row);
+                }
+            }
+
+            return relaterows;
+        }
+
+        private bool ConfirmTeamRelation(List<DataRow> relaterows)
+        {
+            if (relaterows.Count == 0)
+            {
+                cUserMessage.ShowMessage("Ingen oppgaver i utvalget får endret team");
+                return false;
+            }
+
+            string question;
+
+            if (GetChosenTeam().Length > 0)
+            {
+                int moved = 0;
+                foreach (DataRow row in relaterows)
+                {
+                    if (row["mworkshop_code"].ToString().Length > 0)
+                    {
+                        moved++;
+                    }
+                }
+
+                question = relaterows.Count.ToString() + " oppgaver blir knyttet til valgt team.";
+                if (moved > 0)
+                {
+                    question += " " + moved.ToString() + " av dem flyttes fra et annet team.";
+                }
+            }
+            else
+            {
+                question = "Ingen team er valgt. Teamet blir fjernet fra " + relaterows.Count.ToString() + " oppgaver.";
+            }
+
+            return cUserMessage.AskMessageYesNo(question + " Vil du fortsette?", cStartData.JTAppMainName) == "Yes";
+        }
+
+        // The database is already updated here, so rows without other edits must not end up as modified.
+        private void ShowNewTeamInGrid(List<DataRow> relaterows)
+        {
+            foreach (DataRow task in relaterows)
+            {
+                DataRow row = _DataModel.Tables["ccromservice"].Rows.Find(new object[] { task["probld_code"], task["probldrom_code"], task["mwotask_code"] });
+
+                if (row != null)
+                {
+                    bool unchanged = row.RowState == DataRowState.Unchanged;
+                    row["mworkshop_code"] = team.EditValue;
+
+                    if (unchanged)
+                    {
+                        row.AcceptChanges();
+                    }
+                }
+            }
         }
 
 
@@ -752,6 +878,8 @@
 
         private void SetTeamRelation()
         {
+            List<DataRow> relaterows = new List<DataRow>();
+
             for (int i = 0; i < gridtasksrooms.MainView.RowCount; i++)
             {
                 int rowhandle = gridtasksrooms.MainView.GetVisibleRowHandle(i);
@@ -759,8 +887,22 @@
                 if (rowhandle >= 0)
                 {
                     DataRow row = gridtasksrooms.MainView.GetDataRow(rowhandle);
-                    row["mworkshop_code"] = team.EditValue != null ? team.EditValue : System.DBNull.Value;
-                }
+                    if (GetsNewTeam(row))
+                    {
+                        relaterows.Add(row);
+                    }
+                }
+            }
+
+            // Other edits in the list are still saved when no task gets a new team
+            if (!ConfirmTeamRelation(relaterows) && relaterows.Count > 0)
+            {
+                return;
+            }
+
+            foreach (DataRow row in relaterows)
+            {
+                row["mworkshop_code"] = team.EditValue != null ? team.EditValue : System.DBNull.Value;
             }
 
             string saveret = Save();
@@ -804,6 +946,7 @@
         private cJTSplitContainerControl spl_main;
 
         private cJTLookUpEdit team;
+        private CheckEdit keepteam;
 
         private cJTLookUpEdit pro;
         private cJTLookUpEdit probld;
